Pinch-zoom misbehaves at its limits. Once fully zoomed in, pinching further leaves the field of view unchanged, yet the camera keeps sliding towards the pinch point. If the starting field of view set through Init is narrower than the minimum, a pinch can push the view wider than the start and snap the camera sideways. At either limit, pinching further should leave both the field of view and the camera where they are.

ZoomCamera subtracts the pinch offset from the current fieldOfView and clamps the result between mFovMin and mFovOrigin. It writes the result back, rescales mCurBoundX and mCurBoundZ by 1 - newFov * mFovOriginParam, and always ends with a PanCamera nudge of PanZoomSpeed towards the pinch midpoint. Its own first line returns early on a zero offset, because a call that does not zoom should not pan. The same thing can happen after the clamp, though. When the camera already sits at a limit, the FOV does not change, but the nudge still runs on every frame a finger moves.

Take mFovMin 20, origin 60, the FOV already at 20, and an offset of 1. The clamp turns 19 back into 20. The fraction stays at 0.667, and the camera still moves towards the pinch point. With the change, the clamped value equals the current FOV, so the method returns before touching the camera.

The second case comes from Init. It re-reads fieldOfView as the new mFovOrigin and never compares it with mFovMin. With Unity's Mathf.Clamp, a min above the max does not return a value inside the range. Any value below min comes back as min, and anything else comes back as max. Say Init reads 15 while mFovMin is 20, and a pinch gives an offset of 1. Clamp(14, 20, 15) returns 20, so the FOV gets wider than the origin. The fraction is 1 - 20/15 = -0.333, and a bound of (-30, 30) becomes (10, -10). PanCamera then clamps into that inverted range and throws the camera 10 units off the origin. With the change, the lower limit is the smaller of mFovMin and mFovOrigin. Clamp(14, 15, 15) returns 15, which equals the current FOV, so nothing moves.

I could rewrite mFovMin inside Init instead. But it is a public setting that probably gets tuned in the inspector, and a later Init with a wider FOV should get the configured minimum back. Working out the effective minimum at zoom time leaves the setting alone and also covers changes made at runtime. I compare the old and new FOV with Mathf.Approximately rather than exact equality. Its tolerance at these magnitudes is far below the 0.05 that a one-pixel change gives with the default ZoomSpeedTouch, so real pinches inside the range still zoom and pan as before. The doc comment on Init gets a sentence about the locked case, so it still describes what happens.

StartWork sets the FOV to mFovOrigin, and Init reads the current value. So the FOV going into ZoomCamera should already lie between the limits, and skipping when nothing changes cannot strand it outside them. Tests should check these cases. Pinching in at mFovMin must leave both the position and the FOV untouched. Pinching out at the origin must do the same. With an origin below mFovMin, no pinch may change the FOV or move the camera. A pinch inside the range must still zoom and nudge exactly as it does today.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Re-reads the FOV as the zoom-out limit. Call it after the camera's FOV has been changed
-		/// elsewhere.
+		/// elsewhere. If that FOV is at or below mFovMin, pinching leaves the FOV and the camera
+		/// where they are.
 		/// </summary>
 		public void Init()
 		{
@@ -249,9 +250,17 @@
 		{
 			// A zero distance change would still run the re-centring pan below. Skip it.
 			if (Mathf.Abs(offset) < float.Epsilon) { return; }
-			
-			float newFov = mCamera.fieldOfView - offset;
-			newFov = Mathf.Clamp(newFov, mFovMin, mFovOrigin);
+
+			// Init can take a starting FOV that is already at or below mFovMin. The zoom range is
+			// then empty, so the origin FOV is the only allowed value instead of an inverted clamp
+			// that would push the FOV outside both limits.
+			float fovMin = Mathf.Min(mFovMin, mFovOrigin);
+			float oldFov = mCamera.fieldOfView;
+			float newFov = Mathf.Clamp(oldFov - offset, fovMin, mFovOrigin);
+
+			// Pinching further at a limit leaves the FOV where it is. The re-centring pan is skipped
+			// too, so the camera does not keep sliding towards the pinch point without zooming.
+			if (Mathf.Approximately(newFov, oldFov)) { return; }
 
 			mCamera.fieldOfView = newFov;
 			// Turns the FOV into a zoom fraction. Example: origin 60 and new 40 give 1 - 40/60 =
